The PDF test mixes exporting the report and running pdftotext with its checks on the report's content. That makes the test hard to follow, and the export step can't be reused for other notes. Move the export-and-split-into-pages step out of the test so the test reads as its checks only. Behaviour must stay the same.

Today the report test handles the PDF plumbing inline. It builds a path in the temp folder named ImpresionTests_1001.pdf and calls ExportToDisk with PortableDocFormat. It starts pdftotext with redirected output, reads all of stdout before WaitForExit, and splits the output on '\f'. It then asserts a zero exit code. Only after that does it get to what it is actually checking: the client text on page 2 and the products on each page. The print-to-printer part follows in the same method, so the method is long and the content checks are buried between process handling lines.

I want to pull the export and extraction into one static helper next to informacion. It takes the report and a base file name and returns the pages. The test then gets its pages in a single line. I pass the ImpresionRemision itself rather than a more general report type, because that is the only report type the file already names, and a more general type would need another import. I pass the base name instead of building it inside, so another note could export to its own file without overwriting this one. The comment about reading before WaitForExit moves with the code it explains. It stays true there, because the read still comes first.

The exit-code assertion moves into the helper too, so any caller still fails when pdftotext fails. A nonzero exit still stops the test before the pages are inspected, just as it does now. For the name "ImpresionTests_1001" the helper writes to the same temp path as before. For note 1001 it returns the same pages, so paginas[0] still holds "CEMENTO GRIS 50 KG" and paginas[1] still holds "cliente: JUAN PEREZ LOPEZ" with no "CEMENTO".

Nothing outside this test changes. The printing half still uses the same reporte instance and the same newest-file lookup in ventas-impresiones. The file header says "The PDF test runs pdftotext and splits its output into pages on form feed characters", and that stays accurate. No assertion is dropped or loosened.

@@ -39,6 +39,23 @@
             Remision remision = new RemisionModelo().buscar(new RemisionDTO { consecutivo = consecutivo });
             return Impresiones.informacionRemision(remision, "CREDITO", "JUAN PEREZ LOPEZ", remision.direccion, remision.entrecalles, remision.referencias,
                                                    false, "", montosCeros, null, UsuarioLoginCache.impresionSucursal);
+        }
+
+        /// <summary>
+        /// Exports the report to nombre.pdf in the temporary folder and returns its text split
+        /// into pages on form feed characters.
+        /// </summary>
+        private static string[] paginasPdf(ImpresionRemision reporte, string nombre)
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), nombre + ".pdf");
+            reporte.ExportToDisk(ExportFormatType.PortableDocFormat, pdf);
+            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Reads all output before WaitForExit, so the child process can't block on a full
+            // pipe.
+            string[] paginas = pdftotext.StandardOutput.ReadToEnd().Split('\f');
+            pdftotext.WaitForExit();
+            Assert.Equal(0, pdftotext.ExitCode);
+            return paginas;
         }
 
         [Fact]
@@ -101,14 +118,7 @@
         {
             ImpresionRemision reporte = new ImpresionRemision();
             reporte.SetDataSource(informacion(1001, false));
-            string pdf = Path.Combine(Path.GetTempPath(), "ImpresionTests_1001.pdf");
-            reporte.ExportToDisk(ExportFormatType.PortableDocFormat, pdf);
-            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reads all output before WaitForExit, so the child process can't block on a full
-            // pipe.
-            string[] paginas = pdftotext.StandardOutput.ReadToEnd().Split('\f');
-            pdftotext.WaitForExit();
-            Assert.Equal(0, pdftotext.ExitCode);
+            string[] paginas = paginasPdf(reporte, "ImpresionTests_1001");
             // The second page also carries the header text but not the first page's products.
             Assert.Contains("cliente: JUAN PEREZ LOPEZ", paginas[1]);
             Assert.Contains("CEMENTO GRIS 50 KG", paginas[0]);
